Several checks in the submitting tests lean on side effects instead of saying what they expect. "The submit button is still there" is written as a bare `Find` call whose result is thrown away. The validation-message checks quietly take the first match, so a duplicated message would go unnoticed. The success test reaches straight into the recorded completion, so a submission that never arrives fails with a null reference error instead of a clear assertion. Each of these expectations should be stated explicitly, so the tests read as what they mean and fail with messages that point at the real problem.

Today the tests use bUnit's `Find` in two roles. Sometimes it selects an element whose text is then compared. Sometimes it is itself the check: the last line of the back-end failure test is `cut.Find("button[type=submit]");`, and it only works because `Find` throws when nothing matches. A reader has to know that to see it as an assertion at all. `Find` also returns the first match without complaint, so "exactly one" is never checked. That matters for a submit button that should still be there after a failed attempt. It also matters for a validation message that should appear once under a question.

The clearer idiom is `Assert.Single(cut.FindAll(...))`. It states the expected count in xUnit terms and returns the element, so the `.TextContent` comparison chains on the same line. The file already uses `cut.FindAll` with `Assert.Empty` for question 2, so this matches its own style. The pair of "none here" and "exactly one there" becomes symmetric. I prefer it to wrapping `Find` in `Assert.NotNull`, which would still hide the first-match behaviour and would never fail, since `Find` throws before it returns null.

I apply it wherever a single element is really expected. That means the two "Answer is required." messages under questions 3 and 4, the JobTitle message in the contact form, the "Oops!" message, and the surviving submit button. For the contact form the existing comment already says JobTitle is the only editable contact field, so one message there is exactly what the test assumes. Requiring one tightens the test without changing its meaning. Each check becomes stricter or stays the same, and none gets looser.

The success test has the other problem. It dereferences `BackEnd.Completed.SurveyHistoryId` directly, while the two validation tests assert `Assert.Null(BackEnd.Completed)`. If a regression stopped the submission from reaching the back end, the test would die with a NullReferenceException on the first assertion. That message points at the test, not at the missing submission. I read the completion into a local `completed` once and assert `Assert.NotNull(completed)`. The later checks then read from the local. This states the precondition and avoids three repeated property chains. xUnit's `NotNull` carries a not-null annotation, so nullable flow analysis is satisfied after it if the project has that enabled.

Here are two examples. Say the failure path wrongly rendered the submit button twice. Today `cut.Find("button[type=submit]")` returns the first button and the test passes. With the new line, `Assert.Single` sees a collection of 2 and fails, naming the count. If the button were missing, today bUnit throws its own element-not-found exception. Afterwards `Assert.Single` reports a collection of 0, which reads as a failed expectation rather than an incidental error.

For the success test, say `BackEnd.Completed` stays null because the form never submitted. Today the first `Assert.Equal(77, BackEnd.Completed.SurveyHistoryId)` throws a NullReferenceException. Afterwards `Assert.NotNull(completed)` fails with an assertion message. When the submission does arrive, nothing changes in outcome. 77, "Buyer" and "555-0101" are compared exactly as before, and the thank-you URI check stays untouched.

The edge case is whether any of these regions really holds more than one matching element today. If question 3 rendered its message twice, say once inline and once in a summary under the same id, the stricter check would fail. A per-question selector like `#question-3 .validation-message` probably matches one element per input, but I still have to check that against the component's markup. The same goes for the top-level `.sr-survey__validation-message`, which probably holds only the single oops text.

Nothing outside this test class needs to change. The helpers `RenderSurveyWithSkipFlag`, `AnswerRequiredQuestions` and the `BackEnd` fake are used as they are, and no new imports are needed. `Assert` already comes from Xunit, and `FindAll` is already called here. Comments that describe the checks stay true. I add one short comment above the per-question messages so the expected count is stated in words as well.

@@ -19,8 +19,9 @@
         // Question 2 is optional, so the scroll goes to question 3, the first unanswered required
         // question. Its id is passed as a string.
         Assert.Equal("3", JSInterop.VerifyInvoke("window.interopFunctions.scrollToQuestion").Arguments[0]);
-        Assert.Equal("Answer is required.", cut.Find("#question-3 .validation-message").TextContent);
-        Assert.Equal("Answer is required.", cut.Find("#question-4 .validation-message").TextContent);
+        // Each unanswered required question carries exactly one message.
+        Assert.Equal("Answer is required.", Assert.Single(cut.FindAll("#question-3 .validation-message")).TextContent);
+        Assert.Equal("Answer is required.", Assert.Single(cut.FindAll("#question-4 .validation-message")).TextContent);
         Assert.Empty(cut.FindAll("#question-2 .validation-message"));
         Assert.Null(BackEnd.Completed);
     }
@@ -35,7 +36,9 @@
         await cut.Find(".sr-survey__contact-form input[value='Buyer']").ChangeAsync(new() { Value = "" });
         await cut.Find("form").SubmitAsync();
 
-        Assert.Equal("The JobTitle field is required.", cut.Find(".sr-survey__contact-form .validation-message").TextContent);
+        Assert.Equal(
+            "The JobTitle field is required.",
+            Assert.Single(cut.FindAll(".sr-survey__contact-form .validation-message")).TextContent);
         Assert.Null(BackEnd.Completed);
     }
 
@@ -47,10 +50,13 @@
 
         await cut.Find("form").SubmitAsync();
 
+        var completed = BackEnd.Completed;
+        Assert.NotNull(completed);
+
         // 77 comes from BeginSurveyAsync, so the submission belongs to the begun history.
-        Assert.Equal(77, BackEnd.Completed.SurveyHistoryId);
-        Assert.Equal("Buyer", BackEnd.Completed.SurveyQuestions[0].SurveyAnswer.TextAnswer.AnswerText);
-        Assert.Equal("555-0101", BackEnd.Completed.SurveyContact.Phone);
+        Assert.Equal(77, completed.SurveyHistoryId);
+        Assert.Equal("Buyer", completed.SurveyQuestions[0].SurveyAnswer.TextAnswer.AnswerText);
+        Assert.Equal("555-0101", completed.SurveyContact.Phone);
         // The thank-you route uses the survey id 101, not the document guid.
         Assert.EndsWith("/surveys/101/thank-you", CurrentUri);
     }
@@ -64,9 +70,9 @@
 
         await cut.Find("form").SubmitAsync();
 
-        Assert.StartsWith("Oops!", cut.Find(".sr-survey__validation-message").TextContent);
+        Assert.StartsWith("Oops!", Assert.Single(cut.FindAll(".sr-survey__validation-message")).TextContent);
         // A failed submission stays on the page and keeps the submit button.
         Assert.EndsWith("/", CurrentUri);
-        cut.Find("button[type=submit]");
+        Assert.Single(cut.FindAll("button[type=submit]"));
     }
 }
